The quote search takes its filters exactly as they come in, which suits hand-entered input badly. A pasted value with a stray space at either end is searched for with that space, a filter holding only spaces is still sent, repeated entries in a list filter are sent repeatedly, and a date range entered backwards asks for a period that cannot match. Make the search forgiving: ignore surrounding whitespace, leave out blank filters, send each list entry once, and accept either date range in either order. Clean filters and one-sided ranges must produce the same request as today.

GetQuotes turns the caller's filters into a query string with very little judgement about them. AddValue only asks whether the string is null or empty, AddList only drops null and empty entries, and each date is added separately by its own AddDate call. That is fine for values chosen by code, but a quote search is the kind of place where people type and paste, and small slips there go straight into the request.

The text case is the simplest. If AddValue gets the name quoteNumber and the value " Q100 ", the present check passes and the entry becomes quoteNumber=%20Q100%20. A server that compares the number literally finds nothing, though the user sees what looks like the right number in the box. A value of a single space passes too and is sent as %20, so a field that looks empty narrows the search. Trimming before the check solves both: the first gives quoteNumber=Q100, and the second becomes empty and is left out by the condition that already exists.

List filters have the same weakness entry by entry, plus repetition. With " Open", "Draft" and "Open" for statuses, the present filter keeps all three, so the joined and escaped value is %20Open%2CDraft%2COpen. I want Open%2CDraft. The order of steps matters: trimming has to come first, so that a blank entry is caught by the emptiness test and " Open" is recognised as the same entry as "Open". Removing repeats comes last, and the first occurrence keeps its place, so a list that is already clean is joined in the order the caller gave.

I keep the comparison of list entries case-sensitive. Folding "open" and "Open" together means deciding which spelling goes out, and whether the server treats the two alike is something I would have to check. The same list helper also serves types and expand, so a guess made for statuses would spread to those. An exact repeat after trimming is the only case where dropping an entry is plainly harmless.

Dates need a little more than a change to AddDate, because one date on its own cannot show that a range is backwards. Today a from date of 10 March and a to date of 1 March go out just so, which asks for quotes after the tenth and before the first, and the answer is presumably an empty list. So I want a helper, AddDateRange, that sees both ends, exchanges them when the start is later than the end, and hands each one to AddDate. The same example then sends fromDate as 1 March and toDate as 10 March. The expiry pair goes through the same helper and gets the same treatment.

The comparison works on nullable DateTimeOffset values, and that gives the right edge behaviour without extra checks. When either end is missing, the greater-than test is false, so an open range is left alone and a lone from date never turns into a to date. Two ends with different offsets are compared as instants, not by their clock readings. Equal ends are not exchanged. The entries are still added in the order fromDate, toDate, expireFromDate, expireToDate, so a range that is already in order yields the same text as before.

One limit deserves thought. I exchange the values whole and do not touch their times. If a screen sets the to date to the end of its day, a reversed pair gives a range that starts late on its first day and ends early on its last. Widening to full days here would mean guessing the user's time zone and would also alter ranges that are correct today, so I leave the times alone. Whoever builds the screens should check how they fill those times.

I considered rejecting a reversed range with an exception instead. GetQuotes does not treat its input that way now: null parameters are replaced by defaults so that paging is still sent. A new exception would be a fresh failure for callers to handle, whereas ordering the two dates gives them the range they almost certainly meant. It also seems better to do the tidying here than in each screen, since the application registers QuoteService as the single IQuoteService implementation and every search through that interface benefits. The signature of GetQuotes stays the same, so that registration still holds.

The request is sent through GetAsyncWithCachedResponse, so the URL probably also identifies the cached answer. If so, a padded filter now shares its entry with the clean one, which is a welcome side effect and nothing I rely on. The comment at the top of the file speaks of three helpers and needs to describe the new behaviour, and a summary on GetQuotes should tell callers that reversed ranges are accepted.

A test should capture the requested URL. It should pin the padded value, the blank value, the list with a blank and a repeated entry, both ranges reversed, a range with only one end, and two ends whose offsets make the clock order differ from the true order. It should also hold one fully clean set of filters to its present URL, because that is the promise most callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Wraps the quote endpoints for listing, reading, requesting, updating, pricing all lines,
  * deleting, patching a line, and reading the user and sales-rep choices. GetQuotes always sends
- * paging, then adds optional values, comma-joined lists and round-trip dates through three
- * helpers. Single-quote URLs come from QuoteUrl, which escapes the id. Calls that need an id
+ * paging, then adds optional values, comma-joined lists and round-trip date ranges through
+ * helpers that tidy hand-entered input: surrounding whitespace is trimmed, blank filters are
+ * omitted, repeated list entries are sent once, and a reversed date range is put in order.
+ * Single-quote URLs come from QuoteUrl, which escapes the id. Calls that need an id
  * return null or false without a request when it is missing.
  */
 namespace Jalnotec.Commerce.API.Services
@@ -28,6 +30,11 @@
         {
         }
 
+        /// <summary>
+        /// Gets one page of quotes matching the given filters. Filters may be passed as the user
+        /// entered them: whitespace around text is ignored, blank filters do not narrow the
+        /// search, and the two ends of a date range may come in either order.
+        /// </summary>
         public Task<GetQuoteCollectionResult> GetQuotes(QuoteQueryParameters parameters)
         {
             // Null parameters are replaced by defaults, so paging is still sent.
@@ -46,10 +53,9 @@
             AddList(query, "statuses", parameters.Statuses);
             AddList(query, "types", parameters.Types);
             AddList(query, "expand", parameters.Expand);
-            AddDate(query, "fromDate", parameters.FromDate);
-            AddDate(query, "toDate", parameters.ToDate);
-            AddDate(query, "expireFromDate", parameters.ExpireFromDate);
-            AddDate(query, "expireToDate", parameters.ExpireToDate);
+            // Each pair is added together, so that a range entered backwards can be put in order.
+            AddDateRange(query, "fromDate", parameters.FromDate, "toDate", parameters.ToDate);
+            AddDateRange(query, "expireFromDate", parameters.ExpireFromDate, "expireToDate", parameters.ExpireToDate);
             // The "?" is added unconditionally because the paging entries are always in the list.
             return GetAsyncWithCachedResponse<GetQuoteCollectionResult>(QuotesUrl + "?" + string.Join("&", query));
         }
@@ -131,6 +137,8 @@
 
         private static void AddValue(List<string> query, string name, string value)
         {
+            // Pasted values often carry stray whitespace; one that holds nothing else is omitted.
+            value = value?.Trim();
             if (!string.IsNullOrEmpty(value))
             {
                 query.Add(name + "=" + Uri.EscapeDataString(value));
@@ -139,14 +147,35 @@
 
         private static void AddList(List<string> query, string name, IEnumerable<string> values)
         {
-            // Null and empty entries are dropped before joining.
-            var list = values?.Where(o => !string.IsNullOrEmpty(o)).ToList();
+            // Entries are trimmed first, so that blank ones are dropped along with null and empty
+            // ones and repeats are recognised. A repeated entry keeps its first position; entries
+            // that differ in case are kept apart.
+            var list = values?
+                .Select(o => o?.Trim())
+                .Where(o => !string.IsNullOrEmpty(o))
+                .Distinct()
+                .ToList();
             if (list != null && list.Count > 0)
             {
                 // Remaining entries are comma-joined and escaped as one value; for example, Draft,
                 // "" and Open become statuses=Draft%2COpen. A list left empty is omitted.
                 query.Add(name + "=" + Uri.EscapeDataString(string.Join(",", list)));
             }
+        }
+
+        private static void AddDateRange(List<string> query, string startName, DateTimeOffset? start, string endName, DateTimeOffset? end)
+        {
+            // The comparison is by instant, so ends with different offsets are ordered correctly.
+            // It is false when either end is missing, which leaves an open range as it is.
+            if (start > end)
+            {
+                var earlier = end;
+                end = start;
+                start = earlier;
+            }
+
+            AddDate(query, startName, start);
+            AddDate(query, endName, end);
         }
 
         private static void AddDate(List<string> query, string name, DateTimeOffset? value)
